In a busy exchange the combat debug view piles up hit markers and labels, because each one stays for its full lifetime however many follow. Let whoever sets up the view limit how many recent hits show at once, newest winning. Without a limit, nothing should change.

Each reported hit is appended to m_Hits with an expiry of Time.time + hitLifetime, and hitLifetime defaults to 6 seconds. Time is the only control offered here: nothing at the point of the append looks at how many entries are already held. The server side makes the crowding worse, since its condition on damage of at least 0.01 or a block is also satisfied whenever the debug view is enabled, so harmless touches probably arrive as well. Several hits around one spot then put their labels nearly on top of each other, just when the text is most needed.

Shortening hitLifetime is the remedy already available, but it also takes a lone hit away sooner, before its numbers can be read. A count limit leaves quiet moments alone and only acts when hits crowd in. I want it as a public field, maxHits, beside hitLifetime, with 0 meaning no limit so that the present behaviour remains the default. Because hits are appended, the oldest sits at index 0, and that is the one to drop. Its label has to go through ReleaseLabel, otherwise it would stay floating with no entry left to retire it.

Take five hits inside 6 seconds. Today all five entries stay until their own time runs out. With maxHits at 3, the fourth hit pushes out the first and the fifth pushes out the second, leaving the third, fourth and fifth. With maxHits at 0, or a negative value, all five stay as now. Trimming after the append means the new hit is always kept, even with a limit of 1, at the cost of briefly holding one label more than the limit.

The limit may be lowered while the view is running, so the trim has to repeat until the count fits instead of removing a single entry. A hit can also have no label, and I still have to check that ReleaseLabel accepts null, which it probably does. The header comment and the summary on hitLifetime both need mending, since a hit can now leave before its time. A test should pin down that the newest hits survive, that dropped labels are released, and that 0 removes nothing early.

@@ -4,7 +4,8 @@
  * hits until they expire. Combat code feeds it through AddHit, AddClash and AddServerSweeps, which
  * return at once while disabled. All geometry goes through DebugLines. Each hit also takes a
  * floating label from a pool, and the label goes back to the pool when the hit expires or the view
- * is turned off.
+ * is turned off. When maxHits is set, the oldest hits leave early, labels included, to make room
+ * for newer ones.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,7 +36,11 @@
         }
 
         public static CombatDebugView Instance { get; private set; }
-        /// <summary>Seconds a hit stays on screen.</summary>
+        /// <summary>
+        /// Most hits shown at once; a newer hit pushes out the oldest. Zero or less means no limit.
+        /// </summary>
+        public int maxHits = 0;
+        /// <summary>Seconds a hit stays on screen, unless maxHits pushes it out sooner.</summary>
         public float hitLifetime = 6f;
         /// <summary>
         /// Static, so the state outlives any one instance; Awake only ever turns it on, never off.
@@ -103,6 +108,13 @@
                 label.SetText(Describe(r), r.blocked ? Color.cyan : r.damage >= 1f ? Color.white : Color.gray);
             }
             m_Hits.Add(new HitEntry { r = r, until = Time.time + hitLifetime, label = label });
+            // Hits are appended, so the oldest is always first. The loop also catches up when the
+            // limit is lowered while more hits than that are on screen.
+            while (maxHits > 0 && m_Hits.Count > maxHits)
+            {
+                ReleaseLabel(m_Hits[0].label);
+                m_Hits.RemoveAt(0);
+            }
         }
 
         public void AddClash(in ClashReport r)
